The tide-summoning routine in the Tidal Call ability repeats itself. It looks up the same bullet component on the tide prefab six separate times. Its special-buff branch builds the freeze and frostbite effects with two copies of the same create, set-stacks, clear-source and add sequence. This makes the routine harder to read, and any new effect or bullet setting means copying the pattern again. The routine should be simplified so that each thing is written once. Damage, speed, knockback, the effects applied and the spawn behaviour must stay exactly as they are.

`summonTide` builds an `attackmodifier` with knockback 10 and loads the `otherPrefabs/tide` prefab. It then configures that asset and instantiates it at (-20,0,0). The setup calls `bullet.GetComponent<targetlessBullet>()` six times in a row: for speed, the attack modifier, damage, `canPierce`, `source` and `angle`. Every call returns the same component on the same prefab, so the repetition adds noise and nothing else. It also buries what the routine actually sets.

The `hasSpecialBuff` branch has the second duplication. It creates a `freeze` and then a `frostbite`. Each one goes into a `power` local, gets its `stacks` set, has `source` set to null, and is added to `modi.powerApplied`. The two four-line blocks differ only in the concrete type and the stack count (33 and 1). A third effect would mean a third copy, and it would be easy to forget the `source = null` step in that copy.

For the component lookups, I fetch the `targetlessBullet` once into a local named `tide` and use it for all six assignments. I leave the `setBulletEffect` call on `GetComponent<abstractBullet>()` as it is. `targetlessBullet` probably derives from `abstractBullet`, but I would rather not rely on that. Keeping that lookup untouched costs one line and avoids any risk.

For the effects, I add a small private helper. It takes an already created `power` and a stack count, sets `stacks`, clears `source`, and returns the same instance. The call sites become `modi.powerApplied.Add(withStacks(ScriptableObject.CreateInstance<freeze>(), 33))` and the same for `frostbite` with 1. I considered a generic helper constrained on `power` that calls `CreateInstance<T>` itself. That would only compile if `power` is itself a `ScriptableObject`, which is probable but not something I want to depend on here. Passing in the created instance keeps the helper's signature to types the file already uses, in the same way it uses them today.

Order and values stay as they are. Freeze is still created and added before frostbite. Both have their stacks and source set before being added. The knockback grant, the piercing flag, the null source, the angle of 0, the effect colour and duration, and the spawn position and rotation are all untouched. The comment about configuring the loaded prefab asset before `Instantiate` copies it stays true, because the local is still the prefab's component and not a spawned copy. The damage comment also stays accurate. With `playerManager.maxDPS` at 50 and skill level 2, damage is 50 × 800 / 100 = 400 both before and after. At level 1 with the same maxDPS it is 50 × 400 / 100 = 200 in both versions.

Edge cases are the same as before. If the prefab lacked a `targetlessBullet`, the first use would fail in both versions. Previously that was the `.speed` assignment on a null result. Now it is `tide.speed` on the cached null, at the same point in the routine. When `hasSpecialBuff` is false, `powerApplied` stays empty as before. `summonTideAfter` and `activate` call `summonTide` without arguments, so they need no change. Nothing outside the class refers to the new helper, and I make it private. The `playerManager` only creates the ability through `ScriptableObject.CreateInstance<tidalCall>()`, so the public surface it relies on is unaffected.

I considered splitting the bullet configuration into its own method as well. That would mostly move lines around, not remove repetition. The single cached component already makes the setup read as one block of assignments, so I stop there.

A test should pin down the summoned tide's configuration in two cases, with and without the special buff. It should check speed 5, `canPierce` true, null `source`, angle 0, and damage equal to maxDPS times the level's percentage over 100. It should also check that the modifier carries knockback 10. With the buff, it should check exactly two powers in order: a freeze with 33 stacks and a frostbite with 1 stack, both with null source. Those assertions should pass unchanged against the simplified routine.

@@ -45,6 +45,13 @@
         yield return new WaitForSeconds(secs);
         summonTide();
     }
+    // Sets the stack count on a freshly created power and clears its source before it is applied
+    // by the tide.
+    private power withStacks(power p, int stacks){
+        p.stacks = stacks;
+        p.source = null;
+        return p;
+    }
     public void summonTide(){
         attackmodifier modi = ScriptableObject.CreateInstance<attackmodifier>();
         // Knockback 10 reaches the threshold at which applyKnockBack receives true as its second
@@ -53,24 +60,19 @@
         // The loaded prefab asset itself is configured here, and Instantiate then copies these
         // settings into the spawned tide.
         GameObject bullet = Resources.Load("otherPrefabs/tide") as GameObject;
-        bullet.GetComponent<targetlessBullet>().speed = 5;
+        targetlessBullet tide = bullet.GetComponent<targetlessBullet>();
+        tide.speed = 5;
         if(hasSpecialBuff){
-            power freeze = ScriptableObject.CreateInstance<freeze>();
-            freeze.stacks = 33;
-            freeze.source = null;
-            modi.powerApplied.Add(freeze);
-            power frostbite = ScriptableObject.CreateInstance<frostbite>();
-            frostbite.stacks = 1;
-            frostbite.source = null;
-            modi.powerApplied.Add(frostbite);
+            modi.powerApplied.Add(withStacks(ScriptableObject.CreateInstance<freeze>(), 33));
+            modi.powerApplied.Add(withStacks(ScriptableObject.CreateInstance<frostbite>(), 1));
         }
-        bullet.GetComponent<targetlessBullet>().setAttackModifier(modi);
+        tide.setAttackModifier(modi);
         // Damage is maxDPS times the level's percentage; maxDPS 50 at level 2 gives 50×800/100 =
         // 400.
-        bullet.GetComponent<targetlessBullet>().damage = playerManager.maxDPS * xAmount[skillLevel-1]/100;
-        bullet.GetComponent<targetlessBullet>().canPierce = true;
-        bullet.GetComponent<targetlessBullet>().source = null;
-        bullet.GetComponent<targetlessBullet>().angle = 0;
+        tide.damage = playerManager.maxDPS * xAmount[skillLevel-1]/100;
+        tide.canPierce = true;
+        tide.source = null;
+        tide.angle = 0;
         bullet.GetComponent<abstractBullet>().setBulletEffect(new bulletEffect(new Color(0,23f/255f,1,88f/255f),5));
         Instantiate(bullet,new Vector3(-20,0,0),Quaternion.identity);
     }
